Moving the sound effect slider on the settings screen gives no audible feedback, so players have to guess how loud effects will be. Play one short effect at the new level once the slider comes to rest, without repeating it during the drag or sounding when the menu merely reappears.

When the sound effect slider moves, the menu stores a truncated percentage in f_soundVolumes[1] and passes the raw value to sound.effect.SetMasterVolume. Nothing is played, so the new level stays unheard until some other action happens to trigger an effect. A short sample closes that gap, and Define.SE_DECISION suits it, being probably the sound this menu already uses for its option buttons.

Playing the sample inside the existing condition is tempting but wrong, because that condition compares an untruncated float with a truncated int. Take a stored 50 and a slider dragged to 0.456: the block stores 45, and on the next frame about 45.6 still differs from 45, so the body runs again on every frame while the slider sits still. A sample there would repeat endlessly. I compare the truncated value instead: 45 against 50 counts as movement, then 45 against 45 counts as rest. This check has to come before the existing block, since that block overwrites the stored value.

Playing on each change of percentage would still rattle through a drag, so movement only arms a countdown of 10, and each frame at rest lowers it. Going from 50 to 45 and stopping gives one sample on the tenth still frame; any further movement starts the count again. Today the same input gives silence. The volume handling itself keeps its lines, so what is stored and applied does not change.

Phase time 0 needs its own branch. The slider is probably repainted from the stored percentage on entry, and float rounding can shift the truncated result by one, which would look like movement. Clearing the countdown there also drops a sample left pending when the player moves to another page too quickly. A test should pin down one sample per completed drag, none while a fractional value like 0.456 rests afterwards, and none on re-entry. At slider value 0 the sample is still requested, but with a master volume of 0 it should be inaudible.

@@ -226,6 +226,12 @@
 		/// the shop task.
 		/// </summary>
 		private int			f_shopItemType;
+		/// <summary>
+		/// Updates the sound effect slider must rest before a sample is played, and the countdown
+		/// that tracks them; a countdown of 0 means no sample is pending.
+		/// </summary>
+		private const int	SE_SAMPLE_WAIT		= 10;
+		private int			f_seSampleWait		= 0;
 
 		/// <summary>
 		/// Shop item numbers per function. _MenuSelect and UpdateFunctionList repeat the same
@@ -418,6 +424,19 @@
 			}
 
 			// SE音量
+			if( GetPhaseTime() == 0 ) {
+				// Entering the menu is not a drag, and a sample left pending earlier is dropped.
+				f_seSampleWait = 0;
+			}
+			else if( (int)(sliderValues[1] * 100) != f_soundVolumes[1] ) {
+				// Compared as truncated percentages, because the raw value of a resting slider
+				// can keep differing from the stored one (45.6 against 45).
+				f_seSampleWait = SE_SAMPLE_WAIT;
+			}
+			else if( f_seSampleWait > 0 && --f_seSampleWait == 0 ) {
+				// The slider has come to rest, so let the new volume be heard once.
+				sound.effect.Play( Define.SE_DECISION );
+			}
 			if( ( sliderValues[1] * 100 ) != f_soundVolumes[1] ) {
 				// Same handling for sound effects, applied to the effect player's master volume.
 				f_soundVolumes[1] = (int)(sliderValues[1] * 100);
